Several movement tests check only one half of the behaviour they describe. Walking is only shown turning left, and the ledge fall only goes off the left edge. Handles are only tried with the player facing right, and MoveBy only goes left. The camera is only clamped at maximum x and minimum y. The one-way platform says it "holds the player again" but only checks a physics flag. The menu test only shows walking coming back after the menu closes. Each case should also pin down its mirror or missing half, so a regression on the untested side fails a test.

The file drives the player through Play.Do commands and then reads position, state type, FacingLeft, animator parameters and camera position. Most of its movement checks run in a single direction. The walk test holds Horizontal at -1 and asserts FacingLeft and Speed 1. Nothing shows the player turning back or walking right at full speed. If turning worked only one way, or FacingLeft stuck once set, the suite would stay green. I extend that test: I record x after the left walk, hold Horizontal 1 for 10, then assert x grew, FacingLeft is false and Speed is 1 again. The first half already shows 10 full steps cover more than 0.5, so "greater than the recorded x" is a safe bound without guessing an exact speed.

The ledge test places the player at (-14, 10.3) on a 2-wide ledge, so the ledge edges sit at -15 and -13. It walks off only with "hold Horizontal -1 20". The falling, the velocity cap and the landing do not depend on direction, so I turn the Fact into a Theory over a direction of -1 and 1 and build the command string from it. With direction -1 the command is exactly today's "hold Horizontal -1 20". With direction 1 the same 20 steps carry the player off the edge at -13 toward the open ground, where it should land at 0.3 just the same. I also add a check that the player landed on the side it walked off: (x + 14) * direction must exceed 1. With a half-width of about 0.4 (the wall test stops the centre 0.4 short of the face), the centre has to pass 1.4 from -14 before it drops, so 1 is a conservative bound for either sign. The comment now says it walks off either edge.

The one-way platform test ends by asserting that GetIgnoreCollision is false. The comment above that claims the platform holds the player again, but the flag alone does not prove the player stands on it. I add a second jump from the ground with "press Jump", "wait 60", which is exactly the sequence that reached 2.9 the first time, and assert 2.9 again. Then I walk off the platform's right edge. The platform is 3 wide at x -6, so its right edge is at -4.5. At more than 0.05 a step, 60 steps of right input move the player well past -4.1, where its collider leaves the platform. After "wait 40" it should be in PlayerStateBase at 0.3 without using Drop. This pins down that walking off a one-way platform is a normal fall.

Handles are the least symmetric part. The existing tests show that a handle with x scale -1 catches a straight jump from a player who has never turned, and that an unflipped handle does not. They never show the opposite facing. I add a test that first turns the player left with "hold Horizontal -1 1" followed by "wait 5" and asserts FacingLeft. It then reads x and places two handles. The flipped one sits directly above at (x, 3), and an unflipped one sits 3 to the left at (x - 3, 3). The jump under the flipped handle should not be caught, so after "wait 60" the state is PlayerStateBase. That mirrors the unflipped handle in ClimbingNeedsTheAirAndAHandleFacingThePlayer. I then set the position to (x - 3, 0.3) the same way the ledge test sets it, wait 5 and jump again. After "wait 10", the timing the first handle test uses for a handle at y 3, the player should be in PlayerStateClimbing and still facing left. Down then drops it to 0.3 in the base state.

I place the second handle 3 units away rather than trying to remove the first. Nothing in the file's helpers removes objects, and 3 units is far more than a 0.4-wide handle plus the player's width, so the first handle cannot interfere. x - 3 is about -9, on the same open ground the ledge test lands on.

MoveBy is only tested from the initial right-facing player moving by (-1, 0). That case turns the player left, but the reverse turn inside MoveBy is never exercised. I add a separate test rather than a Theory, because the starting facing has to differ. The player turns left with one step of left input and a short wait, x is read, then MoveBy(new Vector2(1, 0)) runs for 30 steps. The stop condition is the same, once past the target and within 0.08, so x must land in [x + 1, x + 1.08]. ControlledInput must be back at 0 and FacingLeft false. For example, if x reads -6.06 after the turn, the target is -5.06 and the accepted range is -5.06 to -4.98. The existing test, starting at -6, keeps its -7.08 to -7 range unchanged.

The camera test sets maxXAndY to (5, 5) and minXAndY to (-5, -5), then moves toward (20, -20) and checks (5, -5). That covers only the max x bound and the min y bound. A mistake such as clamping min x against max, or never applying max y, would pass. I add a move toward (-20, 20), which must end at (-5, 5), and a move to (2, -3), which lies inside the bounds and must be reached as it is. The in-bounds case matters because a clamp that always snaps to a bound would satisfy both corner checks. Each move uses the same duration argument of 1 and the same "wait 50" the existing move relies on. The comment lists all three outcomes.

I keep ResetControl and Shake after the three moves, in the same order. After the extra moves the camera sits at (2, -3). ResetControl must still return it to the player's x a step later, which is the same claim as before, now from a different starting point.

The menu test asserts the MENU state, an unchanged x of -6 and the base state while the menu is open. After "menu close" it checks only that walking moves the player. Its own comment says both walking and jumping are ignored in the menu, so the other half is jumping coming back. I assert that the interpreter is no longer in MENU after closing. Then I press Jump and assert PlayerStateJumping with y above 0.4, the same one-press bound the jump test already relies on. A bug that left jumping blocked after the menu would then fail here.

I considered writing all of this as Theories over direction throughout, but most cases differ in more than a sign. The handle needs a different scale and a pre-turn, and MoveBy needs a pre-turn too. The fall is the only test where the sign alone changes the scenario, so it is the only one turned into a Theory. xunit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

Every assertion added here keeps the existing ones in place. Where I extend a test other than the camera test, the new steps come after the old checks, so those checks still see exactly the state they saw before. The fall test with direction -1 issues the same commands as today, and the only extra check for it is the landing side. Nothing loosens a bound or drops a check.

The edge cases I watch are drift and timing. Reading x after "wait 5" rather than right after the turning step keeps MoveBy and the handle placement from depending on leftover velocity. The one-way walk-off uses 60 steps rather than the minimum so the player clearly clears the edge. The second handle jump waits 5 after teleporting so the player is grounded before Jump is pressed.

What the new checks pin down is that turning, falling, handle facing, MoveBy's turn, clamping on all four bounds, landing back on a one-way platform and the return of jump input each hold in both directions or halves, not just the one that happened to be written first.

@@ -24,6 +24,13 @@
         // parameter to 1.
         Assert.True(player.transform.position.x < -6.5f);
         Assert.True(player.FacingLeft);
+        Assert.Equal(1f, player.animator.GetFloat("Speed"));
+        // Full right input for 10 then turns it back right and carries it past the x it reached,
+        // again at Speed 1.
+        var x = player.transform.position.x;
+        Play.Do("hold Horizontal 1 10");
+        Assert.True(player.transform.position.x > x);
+        Assert.False(player.FacingLeft);
         Assert.Equal(1f, player.animator.GetFloat("Speed"));
     }
 
@@ -73,16 +80,18 @@
         Assert.Equal(0.3f, Y(player), 3);
     }
 
-    [Fact]
-    public void FallOffALedgeIsCappedAndLands()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void FallOffALedgeIsCappedAndLands(int direction)
     {
         var player = Play.Start();
         Scenes.Box("Ledge", new Vector3(-14, 9, 0), new Vector2(2, 1), "Ground");
         Scenes.Flush();
         player.transform.position = new Vector3(-14, 10.3f, 0);
-        // The player is placed on the ledge top near y 10 and walks off it into
-        // PlayerStateFalling.
-        Play.Do("hold Horizontal -1 20");
+        // The player is placed on the ledge top near y 10 and walks off either edge, at x -15 or
+        // -13, into PlayerStateFalling.
+        Play.Do("hold Horizontal " + direction + " 20");
         Assert.IsType<PlayerStateFalling>(player.GetState());
         var fastest = 0f;
         for (int i = 0; i < 60; i++)
@@ -93,6 +102,8 @@
         // Over 60 steps the lowest vertical velocity stays between -10.3 and -10, so the fall
         // speed is capped near -10 before landing at 0.3.
         Assert.InRange(fastest, -10.3f, -10f);
+        // It lands on the side it walked off, more than 1 past the ledge centre at x -14.
+        Assert.True((player.transform.position.x + 14) * direction > 1);
         Assert.IsType<PlayerStateBase>(player.GetState());
         Assert.Equal(0.3f, Y(player), 3);
     }
@@ -115,6 +126,14 @@
         Play.Do("press Drop", "wait 40");
         Assert.Equal(0.3f, Y(player), 3);
         Assert.False(Physics2D.GetIgnoreCollision(player.GetComponent<Collider2D>(), platform.GetComponent<Collider2D>()));
+        // Jumping again shows it: the player passes up through the platform and rests on it at
+        // 2.9 once more. Walking off its right edge at x -4.5 drops the player back to 0.3
+        // without Drop.
+        Play.Do("press Jump", "wait 60");
+        Assert.Equal(2.9f, Y(player), 3);
+        Play.Do("hold Horizontal 1 60", "wait 40");
+        Assert.IsType<PlayerStateBase>(player.GetState());
+        Assert.Equal(0.3f, Y(player), 3);
     }
 
     [Fact]
@@ -157,6 +176,31 @@
     }
 
     [Fact]
+    public void HandleCatchesAPlayerTurnedLeftOnlyWithoutTheFlip()
+    {
+        var player = Play.Start();
+        Play.Do("hold Horizontal -1 1", "wait 5");
+        Assert.True(player.FacingLeft);
+        var x = player.transform.position.x;
+        // Turned left, the player jumps straight under a handle with x scale -1 and is not
+        // caught, the mirror of the unflipped handle above. Moved 3 to the left under a handle
+        // without the flip, the same jump is caught, the player still faces left, and down drops
+        // it back to the ground.
+        Scenes.Box("Flipped", new Vector3(x, 3, 0), new Vector2(0.4f, 0.4f), "Handle", true).transform.localScale = new Vector3(-1, 1, 1);
+        Scenes.Box("Handle", new Vector3(x - 3, 3, 0), new Vector2(0.4f, 0.4f), "Handle", true);
+        Scenes.Flush();
+        Play.Do("press Jump", "wait 60");
+        Assert.IsType<PlayerStateBase>(player.GetState());
+        player.transform.position = new Vector3(x - 3, 0.3f, 0);
+        Play.Do("wait 5", "press Jump", "wait 10");
+        Assert.IsType<PlayerStateClimbing>(player.GetState());
+        Assert.True(player.FacingLeft);
+        Play.Do("hold Vertical -1 1", "wait 60");
+        Assert.IsType<PlayerStateBase>(player.GetState());
+        Assert.Equal(0.3f, Y(player), 3);
+    }
+
+    [Fact]
     public void RopeIsClimbedUpAndDown()
     {
         var player = Play.Start();
@@ -187,6 +231,22 @@
     }
 
     [Fact]
+    public void MoveByWalksRightAndTurnsAPlayerFacingLeft()
+    {
+        var player = Play.Start();
+        Play.Do("hold Horizontal -1 1", "wait 5");
+        Assert.True(player.FacingLeft);
+        var x = player.transform.position.x;
+        player.StartCoroutine(player.MoveBy(new Vector2(1, 0)));
+        Play.Do("wait 30");
+        // Starting from a player facing left, the walk to x + 1 stops once past it, within 0.08,
+        // then resets ControlledInput to 0 and leaves the player facing right.
+        Assert.InRange(player.transform.position.x, x + 1, x + 1.08f);
+        Assert.Equal(0f, player.ControlledInput);
+        Assert.False(player.FacingLeft);
+    }
+
+    [Fact]
     public void CameraFollowsThePlayerUntilTakenAway()
     {
         var player = Play.Start();
@@ -196,12 +256,21 @@
         Assert.Equal(player.transform.position.x, camera.transform.position.x);
         camera.maxXAndY = new Vector2(5, 5);
         camera.minXAndY = new Vector2(-5, -5);
-        // With bounds ±5, moving toward (20, -20) ends at (5, -5). ResetControl hands the camera
-        // back to following the player, and Shake moves it off the player's x.
+        // With bounds ±5, moving toward (20, -20) ends at (5, -5) and toward (-20, 20) ends at
+        // (-5, 5), while (2, -3) inside the bounds is reached as it is. ResetControl hands the
+        // camera back to following the player, and Shake moves it off the player's x.
         camera.StartCoroutine(camera.MoveClampedTo(new Vector3(20, -20, 0), 1));
         Play.Do("wait 50");
         Assert.Equal(5f, camera.transform.position.x, 3);
         Assert.Equal(-5f, camera.transform.position.y, 3);
+        camera.StartCoroutine(camera.MoveClampedTo(new Vector3(-20, 20, 0), 1));
+        Play.Do("wait 50");
+        Assert.Equal(-5f, camera.transform.position.x, 3);
+        Assert.Equal(5f, camera.transform.position.y, 3);
+        camera.StartCoroutine(camera.MoveClampedTo(new Vector3(2, -3, 0), 1));
+        Play.Do("wait 50");
+        Assert.Equal(2f, camera.transform.position.x, 3);
+        Assert.Equal(-3f, camera.transform.position.y, 3);
         camera.ResetControl();
         Play.Do("wait 1");
         Assert.Equal(player.transform.position.x, camera.transform.position.x);
@@ -215,12 +284,17 @@
     {
         var player = Play.Start();
         // In the MENU state, walking and jumping input are ignored. After the menu closes, the
-        // same input moves the player.
+        // interpreter leaves MENU and the same input walks the player and lifts it into
+        // PlayerStateJumping.
         Play.Do("press Cancel", "hold Horizontal 1 10", "press Jump");
         Assert.Equal(Interpreter.STATE.MENU, Interpreter.Instance.State);
         Assert.Equal(-6f, player.transform.position.x);
         Assert.IsType<PlayerStateBase>(player.GetState());
         Play.Do("menu close", "hold Horizontal 1 10");
+        Assert.NotEqual(Interpreter.STATE.MENU, Interpreter.Instance.State);
         Assert.True(player.transform.position.x > -6);
+        Play.Do("press Jump");
+        Assert.IsType<PlayerStateJumping>(player.GetState());
+        Assert.True(Y(player) > 0.4f);
     }
 }
